Score, money and crash reports that arrive before Google Play achievements have finished loading are silently dropped. The connection only starts 1.5 s after launch and loading takes longer, so an early coin pickup, a quick first run or an early crash can earn nothing until the player reaches that value again in a later report. Reports made before the first load should be remembered, using the highest value seen for each kind. They should then be applied as soon as the achievements are loaded, unlocking exactly what a report made after loading would unlock.

Each of `UpdateScoreAchievement`, `UpdateMoneyAchievement` and `UpdateCrashesAchievement` starts with the same guard: if `achievementsLoadedAtleastOnce` is false, it returns at once. The flag is set only in `AchievementResult`, after a successful achievement load has linked the table entries to their `GPAchievement` objects. Until then the value passed in is thrown away. In the program these methods are called from the coin manager with the coin count and from the game manager with the run score and the crash count. A report during the connect-and-load window has no effect, and nothing tries again later.

The guard itself is right. Before the load, `Achievement` on every entry is still null, and reading `State` would throw into the catch blocks. So the fix is not to drop the guard. The fix is to keep what was reported and replay it once the entries are linked.

For score and money I only need to keep the maximum. Both tables unlock an entry when `Value <= score` (or `<= money`), so anything a smaller value would unlock is also unlocked by the largest one. For score, two early reports of 600 and then 300 should leave 600 waiting. I keep a nullable int per kind (`pendingScore`, `pendingMoney`) so "nothing reported" stays distinct from a report of 0. A report of 0 unlocks nothing anyway, but it should not look like a missing value. Crashes work the same way with `pendingCrashCount`. `UpdateCrashesAchievement` unlocks on any call after loading regardless of the count, so what matters is that a call happened. I still keep the highest count so the replay passes a real value.

The replay belongs in `AchievementResult`, right after `achievementsLoadedAtleastOnce=true`. At that point the entries are linked and the guards will let the calls through. For each pending value I copy it into a local, clear the field, then call the normal update method. That way the same code path and the same try/catch handling apply, and a later load does not unlock from stale values. Clearing before the call also keeps the flow straightforward. I considered a separate queue of every report, but only the maximum per kind matters, so three fields are enough.

Example: `UpdateScoreAchievement(600)` arrives before the load. Today it returns and nothing is unlocked until another report of at least 100 comes in after loading. With the change, `pendingScore` becomes 600. When `AchievementResult` succeeds, `UpdateScoreAchievement(600)` runs and unlocks the 100 and 500 entries, skipping 1000 and 10000, exactly as a late call would. Similarly, `UpdateMoneyAchievement(20)` before loading later unlocks the 1 and 20 entries. An early `UpdateCrashesAchievement(1)` later unlocks the first-crash achievement if it is found and still locked.

Edge cases. If the load fails, the else branch only logs and the pending values stay, so a later successful load can still apply them. If an entry's id never matched, the replay goes through the same catch path as any other call and just logs the id. Calls made after loading go straight to the normal path and never touch the pending fields. `UnlockedInThisGame` and the `State` check still prevent repeat unlock requests when a live report and a replay overlap.

Nothing outside the class changes. All three methods keep their signatures and return nothing, so the coin manager and game manager calls compile and behave as before, except that early reports now take effect later instead of never. The only visible difference is the delayed unlocks. The comment above the flag assignment stays true, and the crash method's comment about calls after loading still holds.

A test should pin down three things. Early reports of 600 then 300 unlock only the 100 and 500 score entries once achievements load. With no early report, nothing is replayed. After a replay the pending value is gone, so a second load does not unlock again from it.

@@ -131,6 +131,23 @@
 			// Set even when some entries found no match, which the update methods handle through
 			// their catch blocks.
 			achievementsLoadedAtleastOnce=true;
+			// Values reported before this first load are applied now that the table entries are
+			// linked, then forgotten so a later load does not replay them.
+			if (pendingScore.HasValue) {
+				int score = pendingScore.Value;
+				pendingScore = null;
+				UpdateScoreAchievement(score);
+			}
+			if (pendingMoney.HasValue) {
+				int money = pendingMoney.Value;
+				pendingMoney = null;
+				UpdateMoneyAchievement(money);
+			}
+			if (pendingCrashCount.HasValue) {
+				int crashCount = pendingCrashCount.Value;
+				pendingCrashCount = null;
+				UpdateCrashesAchievement(crashCount);
+			}
 			
 			Debug.Log("Total Achievements:" + GooglePlayManager.Instance.Achievements.Count);
 		
@@ -157,6 +174,10 @@
 	/// </summary>
 	public void UpdateScoreAchievement(int score) {
 		if (!achievementsLoadedAtleastOnce) {
+			// Keeps the highest score reported before loading; AchievementResult applies it.
+			if (!pendingScore.HasValue || score > pendingScore.Value) {
+				pendingScore = score;
+			}
 			return;
 		}
 		for (int i=0; i<scoreAchievements.Length; i++) {
@@ -189,6 +210,10 @@
 	/// </summary>
 	public void UpdateMoneyAchievement(int money) {
 		if (!achievementsLoadedAtleastOnce) {
+			// Keeps the highest money reported before loading; AchievementResult applies it.
+			if (!pendingMoney.HasValue || money > pendingMoney.Value) {
+				pendingMoney = money;
+			}
 			return;
 		}
 		for (int i=0; i<moneyAchievements.Length; i++) {
@@ -213,6 +238,10 @@
 
 	public void UpdateCrashesAchievement(int crashCount) {
 		if (!achievementsLoadedAtleastOnce) {
+			// Remembers that a crash was reported before loading; AchievementResult applies it.
+			if (!pendingCrashCount.HasValue || crashCount > pendingCrashCount.Value) {
+				pendingCrashCount = crashCount;
+			}
 			return;
 		}
 		// Any call after loading unlocks this achievement when it is found and still locked.
@@ -247,6 +276,10 @@
 	DKScoreAchievement[] scoreAchievements;
 	DKScoreAchievement[] moneyAchievements;
 	bool achievementsLoadedAtleastOnce;
+	// Highest values reported before achievements first loaded; null when nothing is waiting.
+	int? pendingScore;
+	int? pendingMoney;
+	int? pendingCrashCount;
 	public string DRIFT_POINTS_LEADERBOARD="CgkI_byNrMwKEAIQBg";
 
 	string FIRST_CRASH_ACHIEVEMENT="CgkI_byNrMwKEAIQAQ";
